The custom logic handler states its set of text attributes twice: once when its fields are created and again in the public list of attribute names. The two can drift apart without anyone noticing. Make one statement of the set enough, with handler behaviour unchanged.

Initialize adds one StringField for KeyName and one for KeyComment, each starting as an empty string, while AttributeNames lists the same two keys independently. Nothing ties the two together. The deserializing visitor for the 2023 document format loops over AttributeNames, so a key put in that list but forgotten in Initialize probably leads it to a field that does not exist. A key added only in Initialize would be skipped by that loop. The Name and Comment getters also repeat the same lookup and string cast, differing only in the key.

I want AttributeNames to be the one source, because it is already public and already read elsewhere, so its name, type and contents have to stay as they are. Initialize can walk it and add an empty StringField for each entry. Building the list from the field table instead would be the wrong way round: the list is static and the fields belong to each instance. For the getters, a small private reader taking the key holds the cast once. The setters need no cast, so wrapping them would only add indirection, and I leave them alone.

Order deserves a check, since fields may be saved or displayed in the order they are added. The list holds KeyName and then KeyComment, which is the order Initialize uses today. Initialization timing matters too: Initialize is probably reached from the base constructor, but a static field initializer runs before the field is first read, so the list is ready by then.

For a new handler, both forms give a "name" field and a "comment" field, each holding "". With Name set to "right", the getter returns "right" both ways and Comment stays "". If someone later appends a third key such as "label" to the list, today no field appears for it; afterwards an empty one does. A test should pin down that a fresh handler has an empty field for every entry in AttributeNames, and that Name and Comment read back independently what was set.

@@ -29,18 +29,27 @@
     protected override void Initialize() {
       base.Initialize();
 
-      AddField(new StringField(KeyName, ""));
-      AddField(new StringField(KeyComment, ""));
+      // AttributeNames is the single list of attributes; fields are added in its order.
+      foreach (string key in AttributeNames) {
+        AddField(new StringField(key, ""));
+      }
+    }
+
+    /// <summary>
+    /// Reads the string field stored under the given attribute key.
+    /// </summary>
+    private string ReadAttribute(string key) {
+      return (string) Fields[key].Value;
     }
 
     #region NamedObject membs
 
     public override string Name {
-      get { return (string) Fields[KeyName].Value; }
+      get { return ReadAttribute(KeyName); }
       set { Fields[KeyName].Value = value; }
     }
     public string Comment {
-      get { return (string) Fields[KeyComment].Value; }
+      get { return ReadAttribute(KeyComment); }
       set { Fields[KeyComment].Value = value; }
     }
 
@@ -80,6 +89,9 @@
 
     //////////////////////////////////////////////////////////////////////////
     // static members
+    /// <summary>
+    /// Keys of all string attributes. Initialize adds one empty field for each, in this order.
+    /// </summary>
     public readonly static IEnumerable<string>
       AttributeNames = System.Array.AsReadOnly(new string[] { KeyName, KeyComment });
   }
